The boss kill bonus is a fixed ladder of five hand-written brackets: 50 points within one second, then 10 less per second, nothing after five seconds. Designers cannot tune the reward or the time window per boss prefab without editing code. The bonus should be adjustable from the Inspector. With default settings it should score exactly as it does today.

Today `addTimeBoss` takes the seconds counted in `timeBossBonus` and runs them through an if/else chain. Up to and including 1 second it adds 50 to `Score.score`. Each following one-second band, whose upper bound is inclusive (for example `time >1 && time <=2`), adds 10 less, down to 10 for the band ending at 5. Anything above 5 falls through and adds nothing. The three numbers that define this ladder are a top reward of 50, a step of 10 and a band width of 1 second. They are repeated as literals across nine conditions, so retuning means rewriting every branch. The boss is a prefab with a public `TimeBoss` field, so the natural place for tuning is more public fields beside it.

I add three public fields with defaults of 50, 10 and 1 second: the top reward, the step, and the band width. I replace the chain with one calculation. The band number is `Mathf.CeilToInt(time / timeBonusSecond)`, clamped to at least 1 so that a time of zero lands in the first band. The bonus is the top reward minus the step times (band − 1), and it is only added when it is positive. Ceiling division keeps the inclusive upper bounds of the old bands. Clamping to 1 reproduces the old `time <= 1` case. Stopping at a non-positive bonus gives the old cut-off after five bands. I prefer this to keeping the chain and swapping literals for fields, because that would still fix the count of bands at five no matter what the step is.

Some edge cases need care. A band width of zero or less would divide by zero or invert the bands, so the method returns without adding anything in that case, and the summary says so. A step of zero or less means the bonus never decays. That is a legitimate designer choice, so I do not guard against it. The comment in `Start` claims the TimeBoss countdown matches the last bonus bracket. That now holds only for the default settings, so I reword it. `HitEnemy` and the level flags stay as they are.

Some examples with the defaults. A kill at 2.5 s gives band 3 under the new formula, so 50 − 20 = 30, the same as the old `time >2 && time <=3` branch. A kill at exactly 5 s gives band 5 and 10 points, as before. At 5.01 s the band is 6 and the bonus is 0, so nothing is added, again as before. At 0 s the band is clamped to 1, giving 50. With a band width of 2 s and a step of 5, a 3 s kill would give band 2 and 45 points. The old code could not express that.

A test should pin the default boundaries at 0, 1, 1.01, 5 and 5.01 seconds, and check that a non-positive band width adds no score.

@@ -8,13 +8,18 @@
 
 public class BossA : ParentSecond {
 	public GameObject TimeBoss;
+	// Time bonus for a quick kill: timeBonusMax points within the first timeBonusSecond, then
+	// timeBonusStep less for each further started interval, until it reaches zero.
+	public int timeBonusMax = 50;
+	public int timeBonusStep = 10;
+	public float timeBonusSecond = 1f;
 	private float timeBossBonus;
 	// Use this for initialization
 	void Start () {
 		// base.Start resets blood to 1, so the per-level values below must be set after it.
 		base.Start();
 		// The countdown destroys itself after 5 seconds, which matches the last bonus bracket in
-		// addTimeBoss.
+		// addTimeBoss with the default bonus settings.
 		Instantiate(TimeBoss);
 		timeBossBonus = 0;
 		if(SceneGame.LEVEL==1){
@@ -152,24 +157,21 @@
 	}
 
 	/// <summary>
-	/// Gives 50 points for a kill within 1 s and 10 less per extra second, e.g. 2.5 s gives 30.
-	/// Past 5 s nothing is added.
+	/// Gives timeBonusMax points for a kill within timeBonusSecond and timeBonusStep less for every
+	/// further started interval. With the defaults (50, 10, 1 s) a kill at 2.5 s gives 30 and past
+	/// 5 s nothing is added. A timeBonusSecond of zero or less disables the bonus.
 	/// </summary>
 	void addTimeBoss(float time){
-		if(time <= 1){
-			Score.score += 50;
+		if(timeBonusSecond <= 0){
+			return;
 		}
-		else if (time >1 && time <=2){
-			Score.score += 40;
+		int bracket = Mathf.CeilToInt(time / timeBonusSecond);
+		if(bracket < 1){
+			bracket = 1;
 		}
-		else if (time >2 && time <=3){
-			Score.score += 30;
-		}
-		else if (time >3 && time <=4){
-			Score.score += 20;
-		}
-		else if (time >4 && time <=5){
-			Score.score += 10;
+		int bonus = timeBonusMax - timeBonusStep * (bracket - 1);
+		if(bonus > 0){
+			Score.score += bonus;
 		}
 	}
 }
